The choice of what a device does after a download includes "Same", which keeps the state the device had before. Unlike Stop and Run, that value is not a state a device can be put in, and nothing here turns it into one. Each place that finishes a download has to work out its meaning alone. We want one shared answer: given the choice and whether the device was running beforehand, say whether it ends up running or stopped. Callers should also be able to tell when the earlier state matters at all. Existing device code and stored settings must keep working.

DeviceStatusAfterDownload mixes two kinds of value. Stop and Run are final states, and code that finishes a download can act on them directly. Same is a reference to something else, namely the state the device had before the download. The enum's own summary hides that, because it says the type is the "State the device is put in once a download finishes". That is true of two of the three members. The only hint about the third is a plain comment above it, which does not reach the documentation a caller sees in the editor.

The need follows from how the value travels. IUpDownloadInfo carries it as a simple property, so whoever reads that property gets Same back as it is. To finish the job, the reader must have noted whether the device was running before the download began, and must then map Same to Run or Stop. The enum offers no help with either step. Several device classes each create their own UpDownloadInfoBase, so the mapping is probably repeated, or overlooked, in more than one download path. That still has to be checked in those paths.

I put the rule next to the enum as an extension method, Resolve, which takes a wasRunning flag. For Same it returns Run or Stop according to the flag, and for anything else it returns the value it was called on. A second method, DependsOnStatusBeforeDownload, is true only for Same. It matters because the state has to be read before the download starts, and reading it probably costs a request to the device. A caller can skip that request when the user has chosen Stop or Run.

The obvious alternative is a method on IUpDownloadInfo itself. I decide against it because any other class that implements the interface would stop compiling until it gained the method, and I cannot rule out that such classes exist. An extension on the enum works wherever the value is at hand, whether it comes through the interface, through UpDownloadInfoBase or from a local variable.

I also considered letting the information object hold the earlier state and work out the result by itself. That means a new settable property beside the existing ones. The choice has a companion flag for remembering it, so these objects are probably saved somewhere, and a new property could then slip into the stored data. A held value could also go stale, with the state noted for one download being applied to the next. Passing the flag in keeps the rule free of state and avoids both problems.

Two inputs show the difference. Take a choice of Same on a device that was running. Today a reader of the property gets Same and has no final state. With the new call, Resolve(true) gives Run, and Resolve(false) gives Stop for a device that was stopped. Now take a choice of Stop on a running device. The property gives Stop today, and Resolve(true) gives Stop as well, so the flag has no influence there.

There are a few edges. A number cast to the enum that matches no member is returned unchanged by Resolve, so a caller's own handling of unexpected values still gets to see it. The flag knows only running or not running. A device that was in an error state therefore has to be judged by the caller, and treating it as not running yields Stop, which seems the sensible reading. The flag must also describe the time before the transfer, since a download may itself stop the device. I state that in the parameter's documentation.

Nothing changes for code that leaves the new methods alone. Stop and Run keep their explicit values 0 and 1, Same keeps its place right after Run and so still has the value 2, and the property keeps its type and accessors in both the interface and the class. What does change around them is the wording. The enum summary now speaks of a requested state, the comment on Same becomes real documentation, and both property declarations tell the reader to resolve the value before applying it.

A test should pin all six combinations of the three members with a running and a stopped device, since that table is the whole rule. It should also check that DependsOnStatusBeforeDownload is true for Same and false for Stop and Run, and that an undefined value passes through Resolve untouched. The download paths can then move to the shared rule one at a time, as separate work, because they do not call it until someone changes them.

@@ -3,7 +3,8 @@
 namespace PelreLin.DranoVel.Product.Function.UpDownloadInfo
 {
     /// <summary>
-    /// State the device is put in once a download finishes.
+    /// State requested for the device once a download finishes.
+    /// Stop and Run are final states, Same depends on the state before the download.
     /// </summary>
     public enum DeviceStatusAfterDownload
     {
@@ -12,8 +13,45 @@
 
         /// <summary> An enum constant representing the run option. </summary>
         Run = 1,
-        // keep the state the device had before the download (123)
+
+        /// <summary>
+        /// Keep the state the device had before the download (123).
+        /// This is not a final state, use <see cref="DeviceStatusAfterDownloadExtensions.Resolve"/> to get one.
+        /// </summary>
         Same
+    }
+
+    /// <summary> Helpers that turn the requested device status into the one to apply. </summary>
+    public static class DeviceStatusAfterDownloadExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the state of the device has to be read before the download starts.
+        /// </summary>
+        /// <param name="status"> The requested device status. </param>
+        /// <returns> True if the final state depends on the state before the download. </returns>
+        public static bool DependsOnStatusBeforeDownload(this DeviceStatusAfterDownload status)
+        {
+            return status == DeviceStatusAfterDownload.Same;
+        }
+
+        /// <summary>
+        /// Gets the state the device has to be put in once the download finishes.
+        /// </summary>
+        /// <param name="status"> The requested device status. </param>
+        /// <param name="wasRunning"> Whether the device was running before the download started. </param>
+        /// <returns> Run or Stop for Same, otherwise the requested status itself. </returns>
+        public static DeviceStatusAfterDownload Resolve(this DeviceStatusAfterDownload status, bool wasRunning)
+        {
+            if (!status.DependsOnStatusBeforeDownload())
+            {
+                return status;
+            }
+
+            return wasRunning ? DeviceStatusAfterDownload.Run : DeviceStatusAfterDownload.Stop;
+        }
+        #endregion
     }
 
     /// <summary> Interface for up download information. </summary>
@@ -22,6 +60,10 @@
         #region Properties
 
         /// <summary> Gets or sets the device status after download. </summary>
+        /// <remarks>
+        /// This is the requested status and may be Same.
+        /// Use <see cref="DeviceStatusAfterDownloadExtensions.Resolve"/> before applying it to a device.
+        /// </remarks>
         DeviceStatusAfterDownload DeviceStatusAfterDownload { get; set; }
 
         /// <summary> Gets or sets a value indicating whether the device status after download remember is checked. </summary>
@@ -53,6 +95,10 @@
         #region Properties
 
         /// <summary> Gets or sets the device status after download. </summary>
+        /// <remarks>
+        /// This is the requested status and may be Same.
+        /// Use <see cref="DeviceStatusAfterDownloadExtensions.Resolve"/> before applying it to a device.
+        /// </remarks>
         public DeviceStatusAfterDownload DeviceStatusAfterDownload { get; set; }
 
         /// <summary> Gets or sets a value indicating whether the device status after download remember is checked. </summary>
